The placeholder avatars all share one skeleton: Alex and Sam have their eyes at exactly the same height, and in each of them the left and right eyes, arms and hands sit on the same spot. Casting one instead of the other therefore exercises nothing that depends on stature, and left cannot be told from right by position. We want each placeholder to have its own eye level, with Alex at 1.6 m and Sam staying at 1.7 m, the rest of the skeleton in proportion, and paired bones standing apart on their proper sides. Bone names and the bank's entries should stay as they are.

The two demo avatars differ today only in name and gender. `AvatarPrefab` receives an id and a gender, and every bone offset in it is a literal, so whichever avatar is built, the pelvis goes 0.9 above the root, the head 0.7 above the pelvis and the eyes 0.1 above the head. That puts the eyes of both Alex and Sam at 1.7.

The second gap lies in `Bone`. It takes a single `height` and sets `localPosition` to `Vector3.up * height`, so a bone can only ever be straight above or below its parent. `LeftEye` and `RightEye` are both 0.1 above the head, `upperarm_l` and `upperarm_r` are both 0.5 above the pelvis, and both hands hang 0.5 below that. Each pair therefore coincides exactly: with the pelvis at 0.9, both shoulders are at (0, 1.4, 0) and both hands at (0, 0.9, 0).

This matters because these placeholders stand in for real characters. Code that places a camera at eye level, aims a gaze or sends a hand to one side probably behaves differently for people of different sizes, and with the present skeletons a mistake there cannot show. A mix-up of left and right would be just as silent, since both answers are the same point.

I want the stature to be stated where the avatars are listed, next to the name and gender, because that is where someone adding a third one will look. An eye level in metres is the most useful measure: it is what gaze and camera code care about, and the current offsets already add up to a natural value for it. So Alex gets 1.6 and Sam 1.7, and the number travels through `AvatarInfo` into the prefab factory.

Inside the prefab I turn the eye level into a ratio against the 1.7 that the existing offsets describe, and multiply each offset by it. The literals 0.9, 0.7, 0.1, 0.5 and -0.5 stay readable as one set of proportions, and no second table of numbers is needed per avatar. The offsets that are zero, such as the hand pivots relative to the hands, need no factor.

The tempting shortcut is to set a scale on the model transform and leave the offsets alone. I prefer not to, because every bone would then inherit a scale other than one, and anything attached to a hand pivot would shrink with the avatar. Code that mixes local and world distances would also have to allow for it. Multiplying the offsets gives the shorter skeleton while all transforms keep unit scale. The body's mesh is created empty, so there is no visible surface that would need resizing to match.

For the sideways placement, `Bone` gains an optional last argument, `side`, which defaults to zero. The calls that have no reason to leave the centre line stay short, and they give the same position as before, since a vector of zero, `height` and zero is what `Vector3.up * height` yields. Unity's convention is that a character facing forward along positive Z has its right on positive X, so the left bones take a negative `side`. I set the shoulders 0.2 and the eyes 0.03 from the middle at the reference size, which are ordinary human distances, and they scale with the rest.

Working it through for Sam: 1.7 divided by 1.7 is exactly 1, so every height is what it is now and the eyes remain at 1.7. Only the pairs move. The shoulders go from (0, 1.4, 0) to (-0.2, 1.4, 0) and (0.2, 1.4, 0), the hands follow to 0.9 at the same sideways distance, and the two eye bones sit 0.06 apart. The central `eyes` bone, which carries the gaze target, stays midway between them.

For Alex the ratio is 1.6 over 1.7, about 0.941. The pelvis lands at roughly 0.847, the head at 1.506 and the eyes at 1.6, where today they are 0.9, 1.6 and 1.7. The shoulders are at about 1.318 in height and 0.188 to either side. The hands come out level with the pelvis at 0.847, as they do in the present skeleton, so the proportions hold.

Compatibility is simple. The startup scene calls `DemoContent.Avatars()` with no arguments, and that signature does not move. The class is partial, so the helpers could in principle be called from another part of it. I therefore make the eye level optional on both `AvatarInfo` and `AvatarPrefab`, defaulting to the reference height, which leaves any such call compiling and the heights it gets unchanged. For the same reason the constants carry an `Avatar` prefix, to keep clear of names used for other demo content.

One thing to be careful about is that the lambda handed to `Addressables.Register` builds the prefab when it is invoked, so the eye level has to be captured there along with the id and gender. It is a plain parameter of the enclosing method, so each registration holds its own value and the two avatars cannot pick up each other's. The `guid` is still derived from the id alone, which means a change of height does not alter how an avatar is addressed. Whether any demo sequence relies on Alex's old eye level still has to be checked.

A test should load both avatars through their addressable references and check, with a small tolerance because of the float ratio, that the `eyes` bone is 1.6 above the avatar's origin for Alex and 1.7 for Sam. It should also pin that `LeftEye`, `upperarm_l` and `hand_l` have a negative X while their counterparts have the same value positive, and that both hand pivots still coincide with their hands. Checking for a `lossyScale` of one on a hand would guard the choice against resizing the model instead.

@@ -9,21 +9,41 @@
     public static partial class DemoContent
     {
         /// <summary>
+        /// The eye level, in metres, that the placeholder avatars' bone offsets add up to. An
+        /// avatar with another eye level has all its offsets scaled alike.
+        /// </summary>
+        const float AvatarEyeHeight = 1.7f;
+
+        /// <summary>
+        /// How far each shoulder is from the middle, in metres, at AvatarEyeHeight.
+        /// </summary>
+        const float AvatarShoulderOffset = 0.2f;
+
+        /// <summary>
+        /// How far each eye is from the middle, in metres, at AvatarEyeHeight.
+        /// </summary>
+        const float AvatarEyeOffset = 0.03f;
+
+        /// <summary>
         /// The avatars that can be chosen and cast; each is a placeholder registered as its
         /// addressable.
         /// </summary>
         public static AvatarBank Avatars()
         {
             var bank = ScriptableObject.CreateInstance<AvatarBank>();
-            bank.avatarInfos.Add(AvatarInfo("Alex", Gender.Female));
-            bank.avatarInfos.Add(AvatarInfo("Sam", Gender.Male));
+            bank.avatarInfos.Add(AvatarInfo("Alex", Gender.Female, 1.6f));
+            bank.avatarInfos.Add(AvatarInfo("Sam", Gender.Male, 1.7f));
             return bank;
         }
 
-        static AvatarBank.AvatarInfo AvatarInfo(string id, Gender gender)
+        /// <summary>
+        /// The bank's entry for a placeholder avatar whose eyes are eyeHeight metres above its
+        /// origin.
+        /// </summary>
+        static AvatarBank.AvatarInfo AvatarInfo(string id, Gender gender, float eyeHeight = AvatarEyeHeight)
         {
             string guid = Guid("avatar/" + id);
-            Addressables.Register(guid, () => AvatarPrefab(id, gender));
+            Addressables.Register(guid, () => AvatarPrefab(id, gender, eyeHeight));
             return new AvatarBank.AvatarInfo
             {
                 ID = id,
@@ -42,25 +62,31 @@
         /// <summary>
         /// A placeholder avatar: the components that Avatar, its eyes, face, lip sync and recorder
         /// look up on the root, and the bones they find by name beneath it (root, pelvis, head,
-        /// eyes with the "eyes" gaze target, hand pivots, a body mesh).
+        /// eyes with the "eyes" gaze target, hand pivots, a body mesh). The bones are in proportion
+        /// to eyeHeight, with the left and right ones on their own sides.
         /// </summary>
-        static GameObject AvatarPrefab(string id, Gender gender)
+        static GameObject AvatarPrefab(string id, Gender gender, float eyeHeight = AvatarEyeHeight)
         {
             var prefab = EngineLoop.NewPrefab(id);
             // The model (skeleton and body) that Animancer animates, at the avatar's origin.
             var model = Bone("Model", prefab.transform, 0f);
             model.gameObject.AddComponent<AnimancerComponent>();
             var root = Bone("root", model, 0f);
-            var pelvis = Bone("pelvis", root, 0.9f);
-            var head = Bone("head", pelvis, 0.7f);
-            var eyes = Bone("eyes", head, 0.1f);
+            // The offsets are scaled, not the model, so that whatever is attached to a bone keeps
+            // its own size.
+            float scale = eyeHeight / AvatarEyeHeight;
+            float eyeSide = AvatarEyeOffset * scale;
+            float shoulderSide = AvatarShoulderOffset * scale;
+            var pelvis = Bone("pelvis", root, 0.9f * scale);
+            var head = Bone("head", pelvis, 0.7f * scale);
+            var eyes = Bone("eyes", head, 0.1f * scale);
             eyes.gameObject.AddComponent<Mibeza.BSGazeTarget>().id = "eyes";
-            var leftEye = Bone("LeftEye", head, 0.1f);
-            var rightEye = Bone("RightEye", head, 0.1f);
-            var leftArm = Bone("upperarm_l", pelvis, 0.5f);
-            var rightArm = Bone("upperarm_r", pelvis, 0.5f);
-            Bone("left_hand_pivot", Bone("hand_l", leftArm, -0.5f), 0f);
-            Bone("right_hand_pivot", Bone("hand_r", rightArm, -0.5f), 0f);
+            var leftEye = Bone("LeftEye", head, 0.1f * scale, -eyeSide);
+            var rightEye = Bone("RightEye", head, 0.1f * scale, eyeSide);
+            var leftArm = Bone("upperarm_l", pelvis, 0.5f * scale, -shoulderSide);
+            var rightArm = Bone("upperarm_r", pelvis, 0.5f * scale, shoulderSide);
+            Bone("left_hand_pivot", Bone("hand_l", leftArm, -0.5f * scale), 0f);
+            Bone("right_hand_pivot", Bone("hand_r", rightArm, -0.5f * scale), 0f);
             var body = Bone("Body", model, 0f);
             var mesh = body.gameObject.AddComponent<SkinnedMeshRenderer>();
             mesh.sharedMesh = new Mesh();
@@ -94,11 +120,15 @@
             return prefab;
         }
 
-        static Transform Bone(string name, Transform parent, float height)
+        /// <summary>
+        /// A new bone, height metres above its parent and side metres to its right (negative for
+        /// its left).
+        /// </summary>
+        static Transform Bone(string name, Transform parent, float height, float side = 0f)
         {
             var bone = new GameObject(name).transform;
             bone.SetParent(parent, false);
-            bone.localPosition = Vector3.up * height;
+            bone.localPosition = new Vector3(side, height, 0f);
             return bone;
         }
     }
